The avalanche script repeats itself in ways that make it awkward to change. Start looks up the three death sounds with three copies of the same find-and-get-component line. The three starting values are copied in Start and copied back in the trigger handler as two separate lists that must be kept in step by hand. The choice of death sound is tangled with playing it inside the muted check. I want this tidied so each job lives in one place, without changing which sound plays for a given roll, the muted behaviour, or the speeds the tests check.

Three things in this script are written twice, or written in a way that invites drift, and I want to address all three together.

The first is the sound lookup in Start. deathSound1, deathSound2 and deathSound3 are each filled with a line of the form GameObject.Find(name).GetComponent<AudioSource>(), and only the object name differs. A small helper that takes the name and returns the AudioSource turns those three lines into three short calls. The public fields keep their names, so anything that assigns them from outside still works. Start still overwrites them, exactly as it does now.

The second is the saved starting values. Start copies fallSpeed, speedMilestoneCount and speedMilestone into fallSpeedStore, speedMilestoneCountStore and speedMilestoneStore. OnTriggerEnter2D copies the same three back. The two blocks are mirror images, and nothing ties them together. If someone adds a fourth value that the speed-up touches, they have to remember both places. I will move each direction into its own method, a save and a restore, and put the two methods side by side so the pairing is obvious.

Start keeps its order. speedMilestoneCount is set from speedMilestone before the save, so the stored count is the first threshold. The comment on fallSpeedStore says the starting values are copied in Start so the trigger handler can undo the speed-ups, and that stays true. Start calls the save, and the handler calls the restore.

The third is the death sound. Today the handler draws deathSoundRoll = Random.Range(0f, 100f) on every player hit, muted or not. Then, only when theGameManager.muted is 0, it runs an if/else-if/else chain that plays sound 1 below 33, sound 2 above 66, and sound 3 otherwise. Choosing and playing are mixed together, and the roll is kept in a private field, deathSoundRoll, even though it is only ever used within that one call. I will split this into a method that maps a roll to an AudioSource, plus a single Play call guarded by the muted check. The roll becomes an argument, and the private field goes away. It is private and used only there, so nothing outside can depend on it.

There is a simpler-looking alternative that the code almost suggests: an array of the three sounds indexed by an integer Random.Range(0, 3). I am not doing that. The current bands are not equal thirds. With the float roll, values from 33 up to and including 66 go to sound 3, values above 66 go to sound 2, and values below 33 go to sound 1. An integer pick would shift the odds slightly and reorder which sound owns which band. The goal here is pure restructuring, so I keep the exact comparisons, < 33f and > 66f, in the picking method.

I also keep the roll unconditional. If I moved Random.Range inside the muted branch, a muted game would draw one fewer random number per death. That would change the sequence of any later UnityEngine.Random calls elsewhere in the game. So the handler draws the roll and picks the sound before the muted check, and only the Play call sits inside it. I will leave a short comment there so nobody later tidies the roll into the branch.

Two worked examples. Take a roll of 50 with muted at 0. Today 50 is neither below 33 nor above 66, so deathSound3.Play() runs. In the new version PickDeathSound(50) returns deathSound3 and the guarded Play plays it, the same result. Take a roll of 70 with muted at 1. Today the roll is drawn, the muted check fails, and nothing plays. In the new version the roll is drawn, deathSound2 is picked, the check fails, and nothing plays. The boundaries hold too. A roll of exactly 33 or exactly 66 still lands on sound 3, because neither strict comparison is true.

The speeds are untouched. Update's milestone logic is not part of this, and the restore sets the same three fields to the same stored values. The setup we use builds the avalanche with fallSpeed 1, speedMilestone 10 and speedMultiplier 1.5, and the tests assert fallSpeed values such as 1 after a reset and 1.5 after the first threshold. All of that should behave identically. The header comment says Start finds the sounds and game manager and saves the starting values, and that the trigger handler calls RestartGame, puts the values back and plays one of three sounds unless muted. That still describes the code, so it needs no change. The comment describing the 33/66 bands moves onto the picking method and now says "picks" instead of "plays".

For tests, the useful addition is pinning the band boundaries on the picking logic. Rolls of 0, 32.9, 33, 66, 66.1 and 100 should map to sounds 1, 1, 3, 3, 2 and 2. A test should also cover that a hit while muted still resets fallSpeed to its starting value. The existing assertions on fallSpeed after restart should keep passing without modification. The picking method is private, so a direct test would probably need to go through the trigger or use reflection. That choice is for the test author and does not affect the shape here.

@@ -26,25 +26,36 @@
     private float speedMilestoneCount;
     private float speedMilestoneCountStore;
 
-    //Death sound
-    private float deathSoundRoll;
-
     public GameManager theGameManager;
 
     // Start is called before the first frame update
     void Start()
     {
         //Sounds
-        deathSound1 = GameObject.Find("Death1").GetComponent<AudioSource>();
-        deathSound2 = GameObject.Find("Death2").GetComponent<AudioSource>();
-        deathSound3 = GameObject.Find("Death3").GetComponent<AudioSource>();
+        deathSound1 = FindSound("Death1");
+        deathSound2 = FindSound("Death2");
+        deathSound3 = FindSound("Death3");
 
         theGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         speedMilestoneCount = speedMilestone;
 
+        SaveStartingValues();
+    }
+
+    AudioSource FindSound(string objectName) {
+        return GameObject.Find(objectName).GetComponent<AudioSource>();
+    }
+
+    void SaveStartingValues() {
         fallSpeedStore = fallSpeed;
         speedMilestoneCountStore = speedMilestoneCount;
         speedMilestoneStore = speedMilestone;
+    }
+
+    void RestoreStartingValues() {
+        fallSpeed = fallSpeedStore;
+        speedMilestoneCount = speedMilestoneCountStore;
+        speedMilestone = speedMilestoneStore;
     }
 
     // Update is called once per frame
@@ -69,23 +80,25 @@
         if (other.gameObject.tag == "Player") {
             theGameManager.RestartGame();
 
-            fallSpeed = fallSpeedStore;
-            speedMilestoneCount = speedMilestoneCountStore;
-            speedMilestone = speedMilestoneStore;
+            RestoreStartingValues();
 
-            deathSoundRoll = Random.Range(0f, 100f);
+            // The roll is drawn even when muted, so the random sequence is the same either way.
+            AudioSource deathSound = PickDeathSound(Random.Range(0f, 100f));
 
             if (theGameManager.muted == 0) {
-                // A roll below 33 plays sound 1, above 66 plays sound 2, and from 33 to 66 plays
-                // sound 3.
-                if (deathSoundRoll < 33f) {
-                    deathSound1.Play();
-                } else if (deathSoundRoll > 66f) {
-                    deathSound2.Play();
-                } else {
-                    deathSound3.Play();
-                }
+                deathSound.Play();
             }
         }
     }
+
+    // A roll below 33 picks sound 1, above 66 picks sound 2, and from 33 to 66 picks sound 3.
+    AudioSource PickDeathSound(float roll) {
+        if (roll < 33f) {
+            return deathSound1;
+        }
+        if (roll > 66f) {
+            return deathSound2;
+        }
+        return deathSound3;
+    }
 }
